Calls made through the JNI manager run on whatever thread the caller is on, which for a game script is Unity's thread and not the activity's UI thread. An activity method that touches views then throws, and since exceptions are discarded here, nothing happens and nobody learns why. Let callers choose, call by call, to have an instance or static activity method without a return value run on the UI thread, with the same platform check and the same silence on failure. Existing calls must keep their behaviour, and the threading of each kind of call should be documented.

This class is a thin bridge: a caller passes a Java method name, optionally some arguments, and the manager invokes that method on the current activity. The header comment gives the rest of the contract. Calls only happen on Android, other platforms do nothing or get a default value, and any exception from the lookup or the call is discarded. What the contract leaves out is the thread. An ordinary JNI call runs where it is made, so a call from a game script reaches Java on Unity's thread.

That matters because Android only lets the thread that created a view hierarchy touch it, and for an activity that is the UI thread. A Java method that changes a view from Unity's thread gets an exception. Here the exception is swallowed, so the symptom is simply that nothing happens. The remedy today is for each Java method to make the hop itself, or for a caller on the C# side to build its own runnable and pass it to the activity's runOnUiThread.

I want the choice to sit at the call. A switch on the manager would be smaller, but this is a singleton, so one script turning it on would change the timing of every other script's calls. An extra bool parameter is worse: the existing overload takes params object[], so CallAndroidMethod("SetMuted", true) already means "pass true to Java", and a new bool overload would capture that call and change its meaning. Separate names avoid both problems, so I settle on CallAndroidMethodOnUiThread and CallStaticAndroidMethodOnUiThread, mirroring the two existing kinds of call that return nothing.

Both new methods share one private helper, because everything except the final Call or CallStatic is identical. The helper checks the platform, reads currentActivity and asks that activity to run a runnable through its own runOnUiThread. It hands the activity to a small delegate that performs the actual call. AndroidJavaRunnable comes from UnityEngine, which the file already uses; the only new import is System, for Action.

The exception handling needs care. From Unity's thread, runOnUiThread posts the work and returns, so by the time the Java method runs, the surrounding try block has already been left. An exception from the Java method would then escape from the callback instead of being discarded as the header promises. So the runnable gets its own catch, while the outer one still covers the lookup and the posting. If the caller is already on the UI thread, runOnUiThread runs the work at once, and both catches are simply nested.

Take a Java method ShowBanner that adds a view. Today CallAndroidMethod("ShowBanner") runs it on Unity's thread, the view code throws, and the caller sees nothing at all. With CallAndroidMethodOnUiThread("ShowBanner"), args is an empty array, the work is posted, and ShowBanner runs on the UI thread, where adding the view is allowed. In the editor the platform is not Android, so the helper does nothing and the call returns quietly, just as the other void calls do there.

The price is timing. A caller on another thread gets control back before the Java method has run, so code that depends on its effect cannot simply follow on the next line. The arguments are also read later, which means that an array passed explicitly must not be altered, nor a Java object in it disposed, straight after the call. I put that in the summary instead of copying the array, since a copy would not protect the objects inside it anyway.

I leave the variant that returns a value on the calling thread. It has to hand back a ReturnType, so moving it would mean blocking until the UI thread answers, and that can deadlock if the UI thread is itself waiting for Unity. Its summary now says so, next to the existing remark that a failure and a non-Android platform both give default(ReturnType). The first CallAndroidMethod gets a short summary that points to the new choice. The utility code that calls CallAndroidMethod("SetFlagSecure") and CallAndroidMethod("ClearFlagSecure") keeps its present behaviour; whether the Java side of those already switches threads would have to be checked before anyone moves them over.

A useful test needs a device. An activity method that records whether it runs on the main looper should report true through the new instance call made from a script, and a static one should do the same through the static call. A method that throws should leave the app running, which pins the inner catch. Off Android, both new calls should return without throwing. CallAndroidMethod with a single bool argument should still pass that bool to Java.

@@ -2,13 +2,21 @@
  * Invokes methods on the current Android activity, which is read from the UnityPlayer class's
  * static currentActivity field. Calls run only on Android; on other platforms they do nothing or
  * return a default value, and any exception from the lookup or the call is discarded.
+ *
+ * The OnUiThread methods hand the call over to the activity's UI thread; all other methods run it
+ * on the thread of the caller.
  */
+using System;
 using UnityEngine;
 
 namespace BririBex
 {
 	public class RALREVANJniMgr : PureSingleton<RALREVANJniMgr>
 	{
+		/// <summary>
+		/// Runs on the calling thread. For a method that touches views, use
+		/// CallAndroidMethodOnUiThread instead.
+		/// </summary>
 		public void CallAndroidMethod(string methodsName, params object[] args)
 		{
 			if (Application.platform == RuntimePlatform.Android)
@@ -23,6 +31,17 @@
 				{
 				}
 			}
+		}
+		/// <summary>
+		/// Runs the method on the activity's UI thread. Called from any other thread, this returns
+		/// before the method has run, so args and the objects in it must stay unchanged until then.
+		/// </summary>
+		public void CallAndroidMethodOnUiThread(string methodsName, params object[] args)
+		{
+			RunOnUiThread(delegate(AndroidJavaObject activity)
+			{
+				activity.Call(methodsName, args);
+			});
 		}
 		/// <summary>
 		/// Passes an empty argument array, so the target must be a method that takes no arguments.
@@ -60,8 +79,19 @@
 			}
 		}
 		/// <summary>
+		/// Static counterpart of CallAndroidMethodOnUiThread, with the same timing.
+		/// </summary>
+		public void CallStaticAndroidMethodOnUiThread(string methodsName, params object[] args)
+		{
+			RunOnUiThread(delegate(AndroidJavaObject activity)
+			{
+				activity.CallStatic(methodsName, args);
+			});
+		}
+		/// <summary>
 		/// A failed call and a non-Android platform both yield default(ReturnType), for example 0
 		/// for int or null for string, so callers cannot tell these apart from a real result.
+		/// Always runs on the calling thread, because waiting for the UI thread could deadlock.
 		/// </summary>
 		public ReturnType CallAndroidMethod<ReturnType>(string methodsName, params object[] args)
 		{
@@ -80,5 +110,30 @@
 			}
 			return default(ReturnType);
 		}
+		private void RunOnUiThread(Action<AndroidJavaObject> call)
+		{
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				try
+				{
+					AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+					AndroidJavaObject @static = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+					@static.Call("runOnUiThread", new AndroidJavaRunnable(delegate
+					{
+						// This usually runs after the outer try has been left, so it needs its own.
+						try
+						{
+							call(@static);
+						}
+						catch
+						{
+						}
+					}));
+				}
+				catch
+				{
+				}
+			}
+		}
 	}
 }
